The whole tariffs page is assembled in one very long method. The toolbar, update banner, offline panel, postponed-publication block, tariff list and bottom buttons all share one scope, and near-identical headings and buttons are written out twice. It is hard to see which lines belong to which section, and easy to change one copy and miss the other. Restructure the page construction so that each section stands on its own and the repeated pieces are described once. What the user sees must not change: same texts, spacing, bindings, visibility rules and stacking order.

InitializeComponent does everything for this page in one scope. It sets the page properties, builds the toolbar, creates rootGrid, and then fills that grid with updateAppGrid, withoutInternetGrid and contentGrid in turn. Inside contentGrid it builds the postponed block, the item list, the two buttons and a BusyView. Every local is alive from its declaration to the end of the method, so nothing but naming tells a reader where one section stops and the next one starts.

The cost shows in how far apart related statements are. contentGrid is declared right after the offline panel is added, yet its children are attached at four separate points, the first after a long run of unrelated setup. rootGrid has the same problem: its three Add calls are scattered, although their order matters. All three children sit in the same default cell, so later ones draw over earlier ones, and today I have to read the whole method to learn that the content is last.

There is also plain repetition. servicesLabel and tariffsLabel are both "InterMedium" at size 18 in the "TextPrimary" colour. compareButton and helpButton both use "MasterSecondaryHTextButtonStyle", both set HTextButton.TextProperty, both bind HButtonBase.CommandProperty with BindingMode.OneTime, and both have a margin with only a top value. A restyle has to be made twice, and nothing complains if it is made once.

The shape I want is one method per section, each returning the finished element. InitializeComponent keeps the page-level properties and then makes two assignments: ToolbarProperty from BuildToolbar and MainContentProperty from BuildMainContent. Because an argument is evaluated before SetValue runs, each subtree is complete before the page receives it, which holds today as well. The toolbar is still assigned before any of the main content is built.

BuildMainContent then reads as a summary of the screen: update banner, offline panel, content, wrapped in a ScrollView whose vertical bar is ScrollBarVisibility.Never. BuildContent does the same one level down: postponed section, tariff list, action buttons, busy view. Both keep the order in which children are added now, so the layering is the same, and that order can be read in consecutive lines.

I considered leaving the method whole and only marking the sections with comments. That would help navigation, but the locals would still share a scope and the duplicated label and button setup would stay. Moving the sections into separate control classes is the other extreme. These pieces bind to the page's view model by property name and are used as parts of this one layout, so new types would add surface without a clear second user. Private methods on the page are enough.

For the headings I only share what the two labels really have in common. servicesLabel sets Margin to zero explicitly, while tariffsLabel sets no margin but has VerticalTextAlignment.End. Setting the margin in the shared method looks harmless, but a locally set value takes precedence over a style, so an application-wide label style with a margin would start behaving differently for the second heading. BuildSectionTitle therefore takes just the text, and each caller adds its own extra property.

The buttons differ in text, command path and top margin, so those become the three parameters of BuildActionButton. Take the compare button: today it gets the text "Сравнить тарифы", a OneTime binding to ShowCompareTariffsCommand and a margin of 0, 16, 0, 0. Calling the shared method with that text, that path and 16 gives the same three values. For "Не могу выбрать" the path is ReturnCallCommand and the top margin is 8, again as now. The IsChooseHelping visibility binding belongs to the second button alone, so it stays with the caller.

A failed resource lookup makes a second useful example. Suppose "MasterSecondaryHTextButtonStyle" were missing from the application resources. At present the failing call sits directly in InitializeComponent, so the method name in the stack trace says nothing about which part of the page was being built. Afterwards the same lookup fails inside BuildActionButton, called from BuildActionButtons. The lookup itself and the key it is given are the same, so the failure is the same kind; only its location becomes more telling, provided the calls are not inlined.

Most of the builders can be static, since they touch only their own locals and static members. The tariff list is the exception. It passes LoadDataTemplate to the DataTemplate constructor, and that method is probably an instance member of another part of this partial class. BuildTariffList is therefore an instance method, and so are BuildContent and BuildMainContent, which lead to it. If LoadDataTemplate turns out to be static, this still compiles.

I let each section keep the grid row and column assignments it has today. Pulling them up into the parent would be a bit purer, but it would touch many more statements for little gain, and the attached values are read only once the element sits in its grid. For return types I use the concrete types already in play, such as LightGrid and LazyBindableStackLayout, so no assumption about their base classes creeps in.

One oddity I leave alone on purpose: busyView is given row 0 and a row span of 5, but no column or column span. By default that puts it in the first column of contentGrid only. Whether this is intended is a visual question, and changing it here would break the promise that the screen stays the same. Having its four lines together in BuildContent at least makes it easy to notice.

Since the class is partial, the new private names must not clash with members declared in its other parts or hide something inherited from the page's base class. That still has to be checked, though a duplicate would show up as a compile error and a hidden member as a warning. The page's constructors call InitializeComponent() without arguments, and that signature does not move, so they need no adjustment.

A test should pin down the visible result rather than the new methods. With IsContentVisible and IsPostponedPublicationVisible true, the screen should contain "Услуги", then "Тарифы", then the tariff items, then "Сравнить тарифы". "Не могу выбрать" should follow IsChooseHelping, and both buttons should vanish when IsAppStoreChecking is true. An existing tariffs test already taps "Выбрать тариф" and waits for this page to show "Бизнес", which covers the list and its template. It is also worth checking that MainContent is a ScrollView whose grid has three children in the present order.

@@ -35,6 +35,12 @@
             BusyViewBackgroundColor = FromResources<Color>("BgBaseDefault");
             AddBottomSafeArea = false;
 
+            SetValue(ToolbarProperty, BuildToolbar());
+            SetValue(MainContentProperty, BuildMainContent());
+        }
+
+        private static DefaultToolbar BuildToolbar()
+        {
             var toolbar = new DefaultToolbar
             {
                 TitleAndButtonColor = FromResources<Color>("TextPrimary"),
@@ -43,10 +49,28 @@
             toolbar.SetValue(DefaultToolbar.TitleProperty, "Тарифы");
             toolbar.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsWithoutInternetVisible", BindingMode.OneWay, FromResources<IValueConverter>("InverseBool")));
-            SetValue(ToolbarProperty, toolbar);
-
+            return toolbar;
+        }
+
+        /// <summary>
+        /// The overlays share one cell, so the order of the Add calls is their drawing order.
+        /// </summary>
+        private ScrollView BuildMainContent()
+        {
             var rootGrid = new Grid();
-
+            rootGrid.Children.Add(BuildUpdateBanner());
+            rootGrid.Children.Add(BuildOfflinePanel());
+            rootGrid.Children.Add(BuildContent());
+
+            return new ScrollView
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = rootGrid
+            };
+        }
+
+        private static Grid BuildUpdateBanner()
+        {
             var updateAppGrid = new Grid
             {
                 ColumnDefinitions =
@@ -68,8 +92,11 @@
             Grid.SetRow(updateAppControl, 1);
             updateAppControl.SetBinding(BindingContextProperty, new Binding("UpdateAppViewModel", BindingMode.OneWay));
             updateAppGrid.Children.Add(updateAppControl);
-            rootGrid.Children.Add(updateAppGrid);
-
+            return updateAppGrid;
+        }
+
+        private static Grid BuildOfflinePanel()
+        {
             var withoutInternetGrid = new Grid();
             withoutInternetGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWithoutInternetVisible", BindingMode.OneWay));
             withoutInternetGrid.Margin = Device.RuntimePlatform == Device.Android
@@ -80,8 +107,11 @@
             var withoutInternetControl = new WithoutInternetControl();
             withoutInternetControl.SetBinding(BindingContextProperty, new Binding("WithoutInternetViewModel", BindingMode.OneWay));
             withoutInternetGrid.Children.Add(withoutInternetControl);
-            rootGrid.Children.Add(withoutInternetGrid);
-
+            return withoutInternetGrid;
+        }
+
+        private LightGrid BuildContent()
+        {
             var contentGrid = new LightGrid
             {
                 ColumnDefinitions =
@@ -102,6 +132,19 @@
             };
             contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsContentVisible", BindingMode.OneWay));
 
+            contentGrid.Children.Add(BuildPostponedSection());
+            contentGrid.Children.Add(BuildTariffList());
+            contentGrid.Children.Add(BuildActionButtons());
+
+            var busyView = new BusyView();
+            Grid.SetRow(busyView, 0);
+            Grid.SetRowSpan(busyView, 5);
+            contentGrid.Children.Add(busyView);
+            return contentGrid;
+        }
+
+        private static LightGrid BuildPostponedSection()
+        {
             var postponedGrid = new LightGrid
             {
                 RowDefinitions =
@@ -117,16 +160,21 @@
             Grid.SetColumn(postponedGrid, 1);
             postponedGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPostponedPublicationVisible"));
 
-            var servicesLabel = new Label
-            {
-                FontFamily = "InterMedium",
-                FontSize = 18,
-                Margin = new Thickness(0),
-                TextColor = FromResources<Color>("TextPrimary"),
-                Text = "Услуги"
-            };
+            var servicesLabel = BuildSectionTitle("Услуги");
+            servicesLabel.Margin = new Thickness(0);
             postponedGrid.Children.Add(servicesLabel);
 
+            postponedGrid.Children.Add(BuildPostponedCard());
+
+            var tariffsLabel = BuildSectionTitle("Тарифы");
+            tariffsLabel.VerticalTextAlignment = TextAlignment.End;
+            Grid.SetRow(tariffsLabel, 3);
+            postponedGrid.Children.Add(tariffsLabel);
+            return postponedGrid;
+        }
+
+        private static Frame BuildPostponedCard()
+        {
             var postponedFrame = new Frame
             {
                 CornerRadius = 12,
@@ -199,21 +247,11 @@
             postponedContent.Children.Add(connectBadge);
 
             postponedFrame.Content = postponedContent;
-            postponedGrid.Children.Add(postponedFrame);
-
-            var tariffsLabel = new Label
-            {
-                FontFamily = "InterMedium",
-                TextColor = FromResources<Color>("TextPrimary"),
-                FontSize = 18,
-                VerticalTextAlignment = TextAlignment.End,
-                Text = "Тарифы"
-            };
-            Grid.SetRow(tariffsLabel, 3);
-            postponedGrid.Children.Add(tariffsLabel);
-
-            contentGrid.Children.Add(postponedGrid);
-
+            return postponedFrame;
+        }
+
+        private LazyBindableStackLayout BuildTariffList()
+        {
             var itemsLayout = new LazyBindableStackLayout
             {
                 Spacing = 16,
@@ -223,8 +261,11 @@
             Grid.SetColumn(itemsLayout, 1);
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Items"));
             BindableLayout.SetItemTemplate(itemsLayout, new DataTemplate(LoadDataTemplate));
-            contentGrid.Children.Add(itemsLayout);
-
+            return itemsLayout;
+        }
+
+        private static StackLayout BuildActionButtons()
+        {
             var buttonsLayout = new StackLayout
             {
                 Spacing = 0,
@@ -235,40 +276,35 @@
             buttonsLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsAppStoreChecking", converter: FromResources<IValueConverter>("InverseBool")));
 
-            var compareButton = new HTextButton
+            buttonsLayout.Children.Add(BuildActionButton("Сравнить тарифы", "ShowCompareTariffsCommand", 16));
+
+            var helpButton = BuildActionButton("Не могу выбрать", "ReturnCallCommand", 8);
+            helpButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChooseHelping"));
+            buttonsLayout.Children.Add(helpButton);
+            return buttonsLayout;
+        }
+
+        private static HTextButton BuildActionButton(string text, string commandPath, double topMargin)
+        {
+            var button = new HTextButton
             {
                 Style = FromResources<Style>("MasterSecondaryHTextButtonStyle"),
-                Margin = new Thickness(0, 16, 0, 0)
-            };
-            compareButton.SetValue(HTextButton.TextProperty, "Сравнить тарифы");
-            compareButton.SetBinding(HButtonBase.CommandProperty, new Binding("ShowCompareTariffsCommand", BindingMode.OneTime));
-            buttonsLayout.Children.Add(compareButton);
-
-            var helpButton = new HTextButton
-            {
-                Style = FromResources<Style>("MasterSecondaryHTextButtonStyle")
-            };
-            helpButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChooseHelping"));
-            helpButton.Margin = new Thickness(0, 8, 0, 0);
-            helpButton.SetValue(HTextButton.TextProperty, "Не могу выбрать");
-            helpButton.SetBinding(HButtonBase.CommandProperty, new Binding("ReturnCallCommand", BindingMode.OneTime));
-            buttonsLayout.Children.Add(helpButton);
-
-            contentGrid.Children.Add(buttonsLayout);
-
-            var busyView = new BusyView();
-            Grid.SetRow(busyView, 0);
-            Grid.SetRowSpan(busyView, 5);
-            contentGrid.Children.Add(busyView);
-
-            rootGrid.Children.Add(contentGrid);
-
-            var scrollView = new ScrollView
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = rootGrid
-            };
-            SetValue(MainContentProperty, scrollView);
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
+            button.SetValue(HTextButton.TextProperty, text);
+            button.SetBinding(HButtonBase.CommandProperty, new Binding(commandPath, BindingMode.OneTime));
+            return button;
+        }
+
+        private static Label BuildSectionTitle(string text)
+        {
+            return new Label
+            {
+                FontFamily = "InterMedium",
+                FontSize = 18,
+                TextColor = FromResources<Color>("TextPrimary"),
+                Text = text
+            };
         }
     }
 }
